When MoveChecker finds a move it returns false and leaves nextCard pointing at whatever card it was looking at. That card does not say what kind of move was found. A face-down card in nextCard, for example, can come from several different tests. Another component that wants to show a hint, or explain why the game is not over, has no way to tell a foundation play from a king-to-empty-column play or a deck play.

Please expose which kind of move was found, alongside nextCard. It should read as "none" whenever the check ends without finding a move, including when the check throws.

MoveChecker walks every "IntTop" card through six passes in a fixed order: foundation, king to an empty column, top to top, deck, face-down and face-up. The first passing test sets noMoreMoves to false and returns at once. The only outputs a caller gets are that bool and the public nextCard, which holds whichever card was being inspected at that moment. Each pass overwrites nextCard differently. In the foundation and king tests it is the top card itself. In the deck pass it is the "FaceUpDeck" card, and in the face-down pass the "FaceDown" card. Inside the top-to-top and face-up passes it can be another top card, a face-up card, a face-down card from the inner gos1 or gos5 loops, or a deck card.

Reading nextCard alone therefore cannot say what was found. Take a false result with nextCard on a face-down card. It may mean the top card can take that face-down card directly in the face-down pass. It may also mean that some card exposed by a raycast probe in the top-to-top or face-up pass can. Any component building a hint on top of this result would have to repeat the whole analysis to recover the reason.

I want a public value, readable next to nextCard, that names the pass which decided the result. I will make it a nested public enum, MoveSource, with values None, Foundation, KingToEmptyColumn, TopToTop, Deck, FaceDown and FaceUp, held in a public field lastMoveSource. An enum suits a fixed set of outcomes that a hint component will switch on. A string would invite typos on the reading side and comparisons that are not cheap. Nesting the enum in MoveHandler keeps it together with the check it describes. The class holds no other type to clash with.

The obvious alternative is one label per return statement. The method has dozens of early returns, each followed by "noMoreMoves = false; return noMoreMoves;". Labelling each would touch nearly every branch and could easily drift out of step with the tests. Every return ends the whole call, so labelling the pass that is running is enough. I set lastMoveSource once just before each pass starts, and at return time it names the pass in effect. The foundation label goes right before the suit tests on the top card. KingToEmptyColumn goes before the rank-13 test. TopToTop goes at the head of the "if(noMoreMoves){" block that pairs top cards. Deck, FaceDown and FaceUp go just before the "FaceUpDeck", "FaceDown" and "FaceUp" tag searches that start their passes.

The granularity is deliberately coarse, and the doc comments must say so. A foundation play for a card that a top-to-top probe exposes is reported as TopToTop, not Foundation, because the top-to-top pass found it. The same holds for the king, foundation, face-down and deck tests run on the card under upCard in the face-up pass: they all report FaceUp. The same holds for the deck pass, whose own foundation and rank-13 tests on the deck card report Deck. That is still useful, because it says where to look. Together with nextCard it narrows the hint a lot.

Reset behaviour matters. At the start of MoveChecker, next to "noMoreMoves = true", lastMoveSource becomes None, so a stale label from an earlier call never survives. When every pass fails, the last pass to set the label is FaceUp, which would be wrong to report. The method already has a finally block that restores colliders on every exit. There I add "if(noMoreMoves) lastMoveSource = MoveSource.None". noMoreMoves is only ever set to false right before a return. It is therefore still true on the fall-through return and on any exception thrown mid-pass, such as indexing an empty card name. Both cases end with None, which is what the task asks for. The final return itself stays untouched, and so does the returned bool, since the finally runs after the return value is decided.

Here is an example with gh.spadeCards at 3 and an "IntTop" card whose name starts with 's' and whose no is 4. Today MoveChecker returns false and nextCard is that card, with nothing else to read. Afterwards it still returns false with the same nextCard, and lastMoveSource is Foundation. A second example has no "IntTop" cards at all. Today the loop never runs and the result is true. Afterwards the result is still true and lastMoveSource is None, set at the start and confirmed in finally.

Now a case where the label adds real information. Say the first top card fits no foundation and is not a king, and no top-to-top pairing passes. A "FaceUpDeck" card of the opposite colour group is then one rank below it. Today the call returns false with nextCard on that deck card. The same nextCard would also result if the face-up pass found a card under upCard that could take that deck card. With the new field the first case reads Deck and the second reads FaceUp.

Several comments need mending. The class summary says the only state MoveChecker changes is collider flags, noMoreMoves, nextCard and the cached arrays, and that list must now include lastMoveSource. The MoveChecker summary explains what nextCard holds on return and should mention the new field there too. The finally comment says switching colliders back on cannot change the result. That remains true, but the block now also clears the label, so the comment should say so.

Compatibility is simple. Both known holders of a MoveHandler reference keep it as a plain field and use MoveChecker and nextCard as before. Nothing they read changes, and the method signature is the same. The new field is public, so Unity serialises it and shows it in the inspector, just as it already shows nextCard. That is harmless, and it even helps while debugging. The initializer gives None before the first call.

A test should pin down several things. A foundation-ready top card yields false with Foundation. A rank-13 top card outside row 0 with some column top count at 0 yields KingToEmptyColumn when no foundation play applies. A board with no "IntTop" cards yields true with None. After a call that found a move, a later call that finds none leaves None, not the earlier label. A call that throws partway, for example on a card with an empty name, still leaves None and still restores colliders. The returned bool must match today's result in every case, because the passes and their order are untouched.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Move detection only: MoveChecker inspects cards and reports a result, and the only state it
-/// changes is collider enabled flags, noMoreMoves, nextCard and the cached arrays.
+/// changes is collider enabled flags, noMoreMoves, nextCard, lastMoveSource and the cached arrays.
 /// </summary>
 public class MoveHandler : MonoBehaviour {
 	/// <summary>
@@ -49,6 +49,33 @@
 	/// Public so other components can read which card MoveChecker was looking at when it returned.
 	/// </summary>
 	public GameObject nextCard;
+	/// <summary>
+	/// Names the pass of MoveChecker that found the move. Each value covers every test run inside
+	/// that pass, including the tests on cards found under a raycast probe, so a foundation play
+	/// for a card exposed during the top-to-top pass reads as TopToTop.
+	/// </summary>
+	public enum MoveSource {
+		/// <summary>No move was found, or MoveChecker has not been called yet.</summary>
+		None,
+		/// <summary>An "IntTop" card can go to its foundation.</summary>
+		Foundation,
+		/// <summary>A rank-13 "IntTop" card outside row 0 can go to an empty column.</summary>
+		KingToEmptyColumn,
+		/// <summary>Found while pairing the inspected card with the "IntTop" cards.</summary>
+		TopToTop,
+		/// <summary>Found while testing the "FaceUpDeck" cards against the inspected card.</summary>
+		Deck,
+		/// <summary>Found while testing the "FaceDown" cards against the inspected card.</summary>
+		FaceDown,
+		/// <summary>Found while testing the "FaceUp" cards against the inspected card.</summary>
+		FaceUp
+	}
+	/// <summary>
+	/// Public so other components, such as a hint display, can read alongside nextCard which kind
+	/// of move MoveChecker found. Set to None whenever a call ends without finding a move,
+	/// including when it throws.
+	/// </summary>
+	public MoveSource lastMoveSource = MoveSource.None;
 	void Start () {
 		// GameHandler is looked up on this object and CardGen on obj1, so both components must
 		// exist when Start runs.
@@ -65,12 +92,15 @@
 	/// Returns false as soon as any move is found, and true only when every check fails. This is
 	/// the reverse of what the name suggests. With no "IntTop" cards the loop never runs and the
 	/// result is true. On return, nextCard holds the card being inspected when the result was
-	/// decided. Colliders switched off by the raycast probes below are switched back on before it returns.
+	/// decided, and lastMoveSource names the pass that decided it, or None when no move was found.
+	/// Colliders switched off by the raycast probes below are switched back on before it returns.
 	/// </summary>
 	public bool MoveChecker()
 	{
 		// Starts at true, so the method reports true unless one of the checks below returns early.
 		noMoreMoves = true;
+		// Cleared so a label from an earlier call never survives into this one.
+		lastMoveSource = MoveSource.None;
 		// The finally block restores colliders on every exit, including each early return and any
 		// exception, such as one thrown by indexing an empty card name.
 		try {
@@ -90,6 +120,7 @@
 				nextCard = gos[i];
 				// Foundation test. For example, if gh.spadeCards is 3, a top spade with no 4
 				// counts as a move.
+				lastMoveSource = MoveSource.Foundation;
 				if(cardType=='s' && c.no==gh.spadeCards+1) {
 					noMoreMoves = false;
 					return noMoreMoves;
@@ -105,6 +136,7 @@
 				}
 				// A rank-13 card outside row 0 counts as a move when any of the seven column top
 				// counts is 0.
+				lastMoveSource = MoveSource.KingToEmptyColumn;
 				if(noMoreMoves && c.no==13 && c.currentRow!=0) {
 					if(cg.i1Top==0 || cg.i2Top==0 || cg.i3Top==0 || cg.i4Top==0 || cg.i5Top==0 || cg.i6Top==0 || cg.i7Top==0) {
 						noMoreMoves = false;
@@ -113,6 +145,9 @@
 				}
 
 				if(noMoreMoves){
+					// Every return inside this pass, including those for a card found under a
+					// probe, reports TopToTop.
+					lastMoveSource = MoveSource.TopToTop;
 					// Pairs this card with every top card, itself included. The self pair always
 					// fails the colour test, because both letters are the same.
 					GameObject[] topCards = GameObject.FindGameObjectsWithTag("IntTop");
@@ -298,6 +333,7 @@
 				// group, one rank lower), fits its foundation, or is rank 13 while some column is
 				// empty.
 				if(noMoreMoves) {
+					lastMoveSource = MoveSource.Deck;
 					gameObjects = GameObject.FindGameObjectsWithTag("FaceUpDeck");
 					for (int z = 0; z < gameObjects.Length; z++) {
 						nextCard = gameObjects[z];
@@ -347,6 +383,7 @@
 				// Runs the same three tests as the deck pass, this time against every "FaceDown"
 				// card.
 				if(noMoreMoves) {
+					lastMoveSource = MoveSource.FaceDown;
 					gameObjects = GameObject.FindGameObjectsWithTag("FaceDown");
 					for(int z=0 ; z<gameObjects.Length ; z++) {
 						CardProperty downCard = gameObjects[z].GetComponent<CardProperty>();
@@ -395,6 +432,7 @@
 				// Face-up pass: for each face-up card, tests whether this top card could take it
 				// and whether that would expose something playable.
 				if(noMoreMoves) {
+					lastMoveSource = MoveSource.FaceUp;
 					gameObjects = GameObject.FindGameObjectsWithTag("FaceUp");
 					for (int z = 0; z < gameObjects.Length; z++) {
 						CardProperty upCard = gameObjects[z].GetComponent<CardProperty>();
@@ -651,8 +689,12 @@
 		return noMoreMoves;
 		} finally {
 			// Runs after the return value has been decided, so switching colliders back on cannot
-			// change the result.
+			// change the result. noMoreMoves is only set to false just before a return, so it is
+			// still true when no move was found or an exception was thrown, and the label is cleared.
 			RestoreColliders();
+			if(noMoreMoves) {
+				lastMoveSource = MoveSource.None;
+			}
 		}
 	}
 
